When all the shared side-menu slots are occupied, a tempura spawn that has waited its full time still goes ahead. The new button is created against a slot that already belongs to another item, no claim is recorded for it, and it still adds to that kind's cooking count. A spawn should only happen on a slot that is really free. If none comes free within the existing three-second wait, that tick should produce nothing: no button and no count. When a slot is free, it should be taken straight away, still chosen at random.

The trouble is in how CreateTempura leaves its waiting loop. Each frame it draws a random index into posList and asks the presenter whether that position is taken. If it is not, the coroutine claims it and breaks out. If it is, the coroutine yields and tries again until three seconds have built up. There are two ways out of the loop, a successful claim and a timeout, and the code after it does not tell them apart: Instantiate runs either way.

On a timeout, index is not -1. It holds whatever was drawn last, and that draw was rejected precisely because the slot was occupied. Take all ten slots claimed and a last draw of 7. Under the present lines, time passes 3, the loop ends with index at 7, a button is instantiated, and AddCookingTableCount(menu) runs at the end. AddTempuraPosIndex never ran for this button, so the presenter still has slot 7 under its earlier owner. The button is presumably placed by that same index, which would put it on top of the other one. Freeing slot 7 for one of the two would probably make it look empty while the other is still there.

There is a milder form of the same fault. With only slot 4 free, each frame has a one in ten chance of finding it. At a steady sixty frames a second the three seconds give about 180 draws, and a miss is negligible. At a tenth of a second per frame there are only about 30 draws, and the chance of missing all of them is 0.9 to the power 30, roughly four percent. In that case the code spawns on an occupied slot although a free one exists.

The smallest remedy would be a flag set beside the break and tested after the loop. That stops the bad spawn but keeps the blind draws, so a free slot could still be missed and the tick lost. I would rather ask the real question: which slots are free right now? FindFreePosIndex goes over posList, gathers every index the presenter reports as unclaimed, and returns one of them at random, or -1 when there are none. Drawing evenly among the free slots gives the same spread as redrawing until a free one turns up, so placement does not become biased.

The coroutine then has a clear condition. It looks once at the start, and while the result is negative and the wait is not used up, it yields, adds the frame time and looks again. With slot 4 as the only free one, the first look returns 4 and the button appears without delay. With all ten taken throughout, index stays at -1 until the wait ends and yield break leaves before the claim, the Instantiate, the count and RePushGuideTempura. Skipping all of them together is right, because nothing was made.

I keep the three-second wait instead of giving up at once, since a slot that opens shortly after the tick should still be used. It becomes SLOT_WAIT_TIME, as the limit now decides whether a tick is dropped. The kinds tick at 4.8, 5 and 5.2 seconds, so a wait of about three seconds is normally over before the same kind ticks again, and a dropped tick simply leaves the next one to try.

Two kinds may be waiting at the same moment. There is no yield between finding an index and AddTempuraPosIndex, so one coroutine finishes its claim before the other looks, and they cannot both take the same slot as long as the presenter reports a claim immediately, which the present loop relies on too. Building a small list on each waiting frame is a minor cost, confined to the time when every slot is full.

A test should pin down three cases. With every slot claimed for the whole wait, there is no new child, no claim and no change in the count. With exactly one slot free, the button takes that index on the first look. With a slot released partway through the wait, the button appears there and is claimed under its own kind. The header comment also needs to say that a tick can end without a spawn.

@@ -3,6 +3,7 @@
  * over a chosen one. After the first timer start, OnStart sets up one interval per kind, at 4.8, 5
  * and 5.2 seconds. Each interval checks that kind's cooking count and the pause state, then runs
  * CreateTempura to claim a free slot, instantiate that kind's prefab and wire its drag callbacks.
+ * If no slot comes free while CreateTempura waits, that tick spawns nothing.
  * All three kinds share the slot claims held in the presenter. GuideCheck reads the isDrag flag
  * and guideObject, which the drag callbacks set.
  */
@@ -68,6 +69,8 @@
         readonly Vector2 ADJUST_GUIDE_POS = new Vector2(25f, -100f);
         // 生成感覚時間
         const float MAKE_SPAN = 5f;
+        // 空き位置待ち最大時間
+        const float SLOT_WAIT_TIME = 3f;
         // サイドメニューボタンのプレハブ(天かす)
         GameObject KakiageObjcet => kakiageObject;
         // サイドメニューボタンのプレハブ(カシワ天)
@@ -162,22 +165,19 @@
         private System.Collections.IEnumerator CreateTempura(Application.Enumerate.SideMenu menu, GameObject tempura)
         {
             var time = 0f;
-            var index = -1;
-            // Tries one random slot per frame among the ten shared by all kinds, for up to about
-            // three seconds of frame time, stopping once the presenter accepts an unclaimed slot.
-            while (time < 3)
-            {
+            // Looks for a free slot among the ten shared by all kinds. While all are taken, looks
+            // again every frame for up to about three seconds of frame time.
+            var index = FindFreePosIndex();
+            while (index < 0 && time < SLOT_WAIT_TIME)
+            {
+                yield return null;
                 time += Time.deltaTime;
-                // リストをランダム選択
-                index = UnityEngine.Random.Range(0, posList.Count);
-                if (!this.GetPresenter().CheckTempuraPosIndex(index))
-                {
-                    // 選択位置を設定
-                    this.GetPresenter().AddTempuraPosIndex(index, menu);
-                    break;
-                }
-                yield return null;
-            }
+                index = FindFreePosIndex();
+            }
+            // 空き位置がなければ生成しない
+            if (index < 0) yield break;
+            // 選択位置を設定
+            this.GetPresenter().AddTempuraPosIndex(index, menu);
             // ボタンを生成
             var go = Instantiate(tempura, transform);
             // 一番後ろに表示
@@ -216,6 +216,24 @@
 
             // 案内再実行
             this.GetPresenter().RePushGuideTempura();
+        }
+
+        /// <summary>
+        /// 空き位置をランダム選択(空きなしは-1)
+        /// </summary>
+        /// <returns></returns>
+        private int FindFreePosIndex()
+        {
+            var freeList = new List<int>();
+            for (var i = 0; i < posList.Count; i++)
+            {
+                if (!this.GetPresenter().CheckTempuraPosIndex(i))
+                {
+                    freeList.Add(i);
+                }
+            }
+            if (freeList.Count == 0) return -1;
+            return freeList[UnityEngine.Random.Range(0, freeList.Count)];
         }
 
         /// <summary>
